The play-card tutorial step always sends its pointer from the playable card to the world origin. It waits a hard-coded half second before moving, and each sweep takes one second. On boards where the origin is not a good drop spot, or where the step should feel quicker or slower, the only way to adjust this is to change the code. Designers should be able to set, per scene, where on the board the pointer heads and how long it waits and travels. Scenes that set nothing must behave exactly as they do today.

Right now the pointer motion is fully fixed. `StartDragDropAnimation` waits `0.5f` seconds and then starts `LerpHandRoutine`. That routine works out the playable card, relocks the hand and frees only that card. It then waits another `0.5f` seconds and calls `TutorialPointerHand.LerpToPosition` from the card's position to `new Vector3(0,0,c.transform.position.z)` with a duration of `1f`. When a card is dropped, `OnCardUnselected` starts `LerpHandRoutine` again, so the same half-second wait and the same origin target apply there too.

The target is the real limitation. The world origin is whatever sits at (0,0) in the scene. Nothing guarantees that this is a tile where the card can be dropped, or even a place the camera frames well. The step's whole job is to show the player where to drag, so the place it points at should be something a scene author can choose. The two timing literals are the same sort of tuning value, and they sit right next to the target in the same call.

I want three inspector-exposed settings on the component: a delay, a duration and an optional target `Transform`. I use `[SerializeField] private` fields. That keeps them out of the public surface other code might rely on, and `UnityEngine` is already imported. The defaults are `0.5f` for the delay and `1f` for the duration, and the target is left empty. When `Sequence<PlayCardSequence>(t.sequencesHolder)` creates the sequence without touching these fields, it gets the current behaviour unchanged.

For the target I considered a plain `Vector3` field. A `Transform` fits better: it lets a designer drop an empty object onto the board in the scene and move it visually, and "unassigned" is a natural way to mean "fall back to the origin". Only the target's x and y are used. The z still comes from the card, as the existing code already keeps the card's depth. Using the target's own z could put the pointer behind or in front of the layer it is meant to sit on. I put this choice in a small helper, `GetPointerTarget(Card c)`, so the lerp call stays readable. The helper returns `(0, 0, z)` when no target is set and `(target.x, target.y, z)` otherwise.

The delay replaces both `0.5f` waits: the one in `StartDragDropAnimation` and the one inside `LerpHandRoutine`. That means the first sweep at the start of the step still waits two delays, one second by default, just as today. After a drop it waits one delay. I keep that structure rather than merge the waits. The opening wait exists so the popup appears before the pointer does, and the inner wait exists for the re-show after a drop. Changing how they stack would alter timing in scenes that set nothing. The doc comment on `LerpHandRoutine` currently says "after half a second" and "to the world origin". Both statements become false, so it has to be reworded to describe the configured delay and target.

Inspector values can be nonsense: a negative delay, or a zero or negative duration. `WaitForSeconds` with a negative value simply returns on the next frame, so that case is harmless. A zero duration handed to `LerpToPosition` probably ends up as a division inside the pointer code, which I would rather not risk. An `OnValidate` method clamps the delay to at least zero and the duration to a small positive minimum of `0.1f`. Unity calls it in the editor whenever a value changes, so the stored values stay sane without any runtime checks in the coroutines.

Nothing else in the step changes. Card selection still stops the pointer. A spawned token still closes the overlay, unblocks cards and tokens, raises the sequence-ended event and ends the step. The early `Finish` path when no card is playable is untouched. `OnCardUnselected` keeps starting an untracked `LerpHandRoutine`. That is a separate concern from this option, so I leave it alone. The helper is only reached inside the existing `c != null` check, so it can read `c.transform` safely.

Here is an example. A playable card sits at (2, -3, 5). With no settings, the pointer currently starts a second after the step opens and travels from (2, -3, 5) to (0, 0, 5) over one second. It does the same with the new code, because the target is empty and the defaults match the literals. Now a designer assigns a target object at (1, 4, 0), sets the delay to 0.25 and the duration to 0.6. The pointer then starts half a second after the step opens and travels from (2, -3, 5) to (1, 4, 5) over 0.6 seconds. After a drop, it restarts a quarter second later on the same path.

A test should pin down three things. First, with an empty target the end point is `(0, 0, card.z)`. Second, with a target assigned the end point takes x and y from the target and z from the card, whatever the target's z is. Third, after `OnValidate` a negative delay becomes zero and a zero duration becomes `0.1f`. A play-mode check that the default component still produces a one-second start and a one-second sweep would guard against accidental timing drift.

Five places are involved: the field declarations next to `routine`, `OnValidate` after `OnDisable`, `LerpHandRoutine` with its doc comment, the wait in `StartDragDropAnimation`, and the helper at the end of the class. All of them serve the one purpose of making the pointer path and timing configurable.

@@ -17,6 +17,26 @@
 	/// token spawns or the step finishes.
 	/// </summary>
 	private IEnumerator routine;
+
+	/// <summary>
+	/// Seconds to wait before the pointer moves. The opening sweep waits this twice (once before the
+	/// pointer routine starts and once inside it); a sweep after a card is dropped waits it once.
+	/// </summary>
+	[SerializeField]
+	private float pointerDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds the pointer takes to travel from the playable card to its target.
+	/// </summary>
+	[SerializeField]
+	private float pointerDuration = 1f;
+
+	/// <summary>
+	/// Optional spot on the board the pointer travels to. When left empty the pointer heads for the
+	/// world origin. Only its x and y are used; the depth always comes from the card.
+	/// </summary>
+	[SerializeField]
+	private Transform pointerTarget;
 
 	public override TutorialSequenceType GetSequenceType(){
 		return TutorialSequenceType.PlayCard;
@@ -38,6 +58,15 @@
 		GameEventManager.CardSelected -= OnCardSelected;
 		GameEventManager.CardUnselected -= OnCardUnselected;
 		GameEventManager.TokenSpawned -= OnTokenSpawned;
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: no negative delay and a positive travel time.
+	/// </summary>
+	void OnValidate()
+	{
+		pointerDelay = Mathf.Max (0f, pointerDelay);
+		pointerDuration = Mathf.Max (0.1f, pointerDuration);
 	}
 
 	void OnCardSelected(Card c){
@@ -87,8 +116,9 @@
 
 	/// <summary>
 	/// Looks up the playable card while everything is unblocked, then locks the hand and frees only
-	/// that card; a null card matches no slot. After half a second the pointer moves from the card
-	/// to the world origin, keeping the card's depth.
+	/// that card; a null card matches no slot. After the configured delay the pointer moves from the
+	/// card to the configured target (the world origin when none is set) over the configured
+	/// duration, keeping the card's depth.
 	/// </summary>
 	IEnumerator LerpHandRoutine(){
 		hm.UnBlockAllCards ();
@@ -98,14 +128,14 @@
 		hm.BlockAllCards ();
 		hm.UnBlockCard (c);
 
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (pointerDelay);
 		if (c != null) {
-			TutorialPointerHand.LerpToPosition (c.transform.position, new Vector3(0,0,c.transform.position.z), 1f);
+			TutorialPointerHand.LerpToPosition (c.transform.position, GetPointerTarget (c), pointerDuration);
 		}
 	}
 
 	IEnumerator StartDragDropAnimation(){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (pointerDelay);
 
 		routine = LerpHandRoutine();
 		StartCoroutine (routine);
@@ -133,4 +163,17 @@
 
 		EndSequence ();
 	}
+
+	/// <summary>
+	/// Works out where the pointer ends: the target's x and y when one is assigned, otherwise the
+	/// world origin, always at the card's depth so the pointer stays on the card's layer.
+	/// </summary>
+	private Vector3 GetPointerTarget(Card c){
+		float z = c.transform.position.z;
+		if (pointerTarget == null) {
+			return new Vector3 (0, 0, z);
+		}
+		Vector3 target = pointerTarget.position;
+		return new Vector3 (target.x, target.y, z);
+	}
 }
